The SQL Server connection view model exposes the server only as one string, so `tcp:srv\SQL,1433` mixes host, instance and port. A view that wants a separate field for each has to take that text apart and rebuild it itself. Please let views read and write the parts through `ServerHost`, `ServerInstance` and `ServerPort`. Changing one part must keep the others, and all three must announce changes whenever `Server` does. Pipe paths must survive intact, and a complete address entered as the host should be accepted as it stands. `Server` itself keeps working as today.

Today the address is handled as a single value. The setter of `Server` assigns straight to `Builder.DataSource`, and the two listeners in the constructor, one on `NetworkAddress` and one on the builder's `DataSource`, raise a change for `Server` and nothing finer. SQL Server addresses have inner structure, though: a host, possibly with a protocol prefix, then an optional instance after a backslash, then an optional port after a comma. A view that wants to offer those as separate fields has nothing to bind to and would have to own the parsing rules. This view model already owns the address, so the rules belong here.

I want the three parts to be views of `Server`, not state of their own. Stored fields would need synchronising with the builder in both directions, and there are already two routes by which the address can change. If each getter splits the current `Server` and each setter joins the parts and assigns `Server`, the builder stays the only source of truth and every write takes the path it takes now. Putting the parts on the builder is the other obvious option, but they are a presentation concern and the connection string itself only needs the whole value.

Splitting goes comma first, then backslash, each at its first occurrence. For `tcp:srv\SQL,1433` that gives host `tcp:srv`, instance `SQL` and port `1433`; the protocol prefix stays with the host so that it is not lost. Setting the instance to `DEV` writes `tcp:srv\DEV,1433`, and clearing it writes `tcp:srv,1433`. Under the present lines, getting either result through `Server` means assigning the complete string to it. I do not trim or validate the pieces: a space somebody typed after the comma comes back when another part changes, and judging whether a port is sensible is not this class's job.

Pipe paths are the awkward case. In `np:\\srv\pipe\sql\query` the backslashes are part of the path, so splitting at the first one would report a nonsense instance. A double backslash marks such a path, and then the whole text is the host while instance and port are null. Writing needs the matching rule: appending an instance to a pipe path would damage it, so joining returns the host alone when it contains a backslash or a comma. Setting `ServerInstance` on that address therefore leaves the path as it is.

The same rule settles what happens when somebody pastes a full address into the host field. With `srv\SQL,1433` current, setting the host to `other\DEV` gives exactly `other\DEV`, not `other\DEV\SQL,1433`. The old instance and port go away, which is right, because they described the previous server. A plain host such as `other` keeps them and gives `other\SQL,1433`. A null `Server` reads as three nulls, and an empty part is written without its separator.

Notifications matter as much as the values. Any change of the address can alter any part, so both listeners have to raise all four names together; a shared helper keeps the two from drifting apart. The `DataSource` listener still calls `NotifyUpdateServer` after raising, so that order holds. `Server` is still raised in both places, and the database view model, which reads `Server` as a whole, needs nothing new. The comment at the top describes what the constructor re-raises, so it has to mention the parts too.

Tests should pin the split for a bare host, host with instance, host with port, all three, a pipe path and null. They should also change each part in turn and check the resulting `Server`, including the pasted address and the pipe path that ignores an instance. One more should assign `Server` and check that all four property names are raised; I would not assert an exact count, since `NotifyUpdateServer` probably leads back through the `NetworkAddress` listener.

@@ -2,7 +2,8 @@
  * SQL Server connection view model that adds a database selector and an advanced-properties model
  * on top of the credentials view model, all sharing one SqlConnectionBuilder. The constructor
  * links them so that a change to the network address or to the builder's data source re-raises
- * Server. A Trusted_Connection change refreshes the authentication flags of the login view model.
+ * Server and its host, instance and port parts. A Trusted_Connection change refreshes the
+ * authentication flags of the login view model.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel.ConnectionViewModels
 {
@@ -23,7 +24,7 @@
 
             AdvancedProperties.Listen(x => x.NetworkAddress, _ =>
             {
-                RaisePropertyChanged(nameof(Server));
+                RaiseServerChanged();
             });
 
             AdvancedProperties.Listen(x => x.TrustedConnection, () =>
@@ -33,7 +34,7 @@
 
             builder.Listen(x => x.DataSource, () =>
             {
-                RaisePropertyChanged(nameof(Server));
+                RaiseServerChanged();
                 AdvancedProperties.NotifyUpdateServer();
             });
         }
@@ -61,6 +62,51 @@
             set => Builder.DataSource = value;
         }
 
+        // The parts of Server, written as host\instance,port. A protocol prefix stays with the host.
+        public string? ServerHost
+        {
+            get => SplitServer().Host;
+            set => Server = JoinServer(value, ServerInstance, ServerPort);
+        }
+
+        public string? ServerInstance
+        {
+            get => SplitServer().Instance;
+            set => Server = JoinServer(ServerHost, value, ServerPort);
+        }
+
+        public string? ServerPort
+        {
+            get => SplitServer().Port;
+            set => Server = JoinServer(ServerHost, ServerInstance, value);
+        }
+
+        private (string? Host, string? Instance, string? Port) SplitServer()
+        {
+            var server = Server;
+            // A pipe path has backslashes of its own, so it stays whole as the host.
+            if (server == null || server.Contains(@"\\"))
+                return (server, null, null);
+
+            var address = server.Split(new[] { ',' }, 2);
+            var name = address[0].Split(new[] { '\\' }, 2);
+            return (name[0], name.Length > 1 ? name[1] : null, address.Length > 1 ? address[1] : null);
+        }
+
+        // A host that brings its own instance, port or pipe path is taken as the whole address.
+        private static string JoinServer(string? host, string? instance, string? port) =>
+            host != null && host.IndexOfAny(new[] { '\\', ',' }) >= 0
+                ? host
+                : host + (string.IsNullOrEmpty(instance) ? null : @"\" + instance) + (string.IsNullOrEmpty(port) ? null : "," + port);
+
+        private void RaiseServerChanged()
+        {
+            RaisePropertyChanged(nameof(Server));
+            RaisePropertyChanged(nameof(ServerHost));
+            RaisePropertyChanged(nameof(ServerInstance));
+            RaisePropertyChanged(nameof(ServerPort));
+        }
+
         object IConnectionWithAdvancedPropertiesViewModel.AdvancedProperties => AdvancedProperties;
     }
 }
